Card expiry dates with a two-digit year can be read in the wrong century. The expiry check leaves the century to a fixed limit in the runtime, typically 2029 on older runtimes, so a card good through 01/30 is taken as January 1930 and refused as expired. Customers with valid cards then cannot get past the field, and more cards are affected each year.

A MM/YY date should be judged by the year it plausibly means relative to today, whatever runtime the app uses. Cards that have really lapsed, including old ones such as 04/99, must still be reported as expired.

IsExpired parses the text with the format MM/yy and the invariant culture, adds one month, and compares the result with today. The month arithmetic is right: the parsed value is the first of the month, so the card stays good through the last day of that month. The weak point is the year. With only two digits given, the parser has to pick a century, and it does so from the TwoDigitYearMax of the culture's calendar. That is a fixed limit, typically 2029 on older runtimes and 2049 on recent ones, and nothing in this check moves it forward as time passes.

Take 15 March 2026 as today and 01/30 as the input. Under a limit of 2029, the present lines read it as 1 January 1930. One month later is 1 February 1930, which is before today, so the card counts as expired and the failure message becomes CCExpDate.Expired. With the limit set fifty years past the current year, it is 2076, so the same text becomes 1 January 2030. One month later is 1 February 2030, which is after today, and the card passes. For 02/26 both readings give 1 March 2026 as the cutoff, so that card is expired before and after the change.

The simplest repair would be to put 20 in front of the year, but that turns 04/99 into 2099 and lets a card that lapsed in 1999 through. It also goes wrong near the end of the century, when a year such as 05 should mean the next one. A window that moves with the current date handles both. The calendar already has exactly that notion, so I keep ParseExact and its format and change only the limit it uses. The invariant format info is read-only, so I set the limit on a clone of it. The shared one stays untouched, and no other date parsing in the app is affected.

The width of the window is a judgement call. Ten or twenty years ahead would probably cover real cards, but on a runtime whose limit is 2049 it would start refusing some dates that pass today, such as 04/48 in 2026. Fifty years avoids that and splits the hundred possible years about evenly between past and future. In 2026 the window runs from 1977 to 2076, so 04/76 is a future date and 04/77 is a past one. I give the number a named constant with a comment, since a bare 50 in the parsing would explain nothing.

The consequence is that some far-off dates change their answer. In 2026, 04/60 is read as 2060 and accepted, where either runtime limit makes it 1960 and expired. I think that is correct for this check, whose question is whether the date has passed, not whether an issuer would print it. Years 77 to 99 still land in the 1900s in 2026 and still count as expired.

The century now depends on today as well as the comparison, so I pass the day in from ValidateUserInput instead of reading the clock in two places. Both decisions then rest on one value, even if midnight falls during the check. Splitting the parsing into its own small method keeps IsExpired down to the month rule. The comment there about 04/yy remains true, because the parsed value is still the first of the month.

ValidatableTextFieldViewModel calls ValidateUserInput both with isAutomatic set to true and without it. The signature does not change, so both calls compile as they are, and both get the corrected answer. The strings that ParseExact accepts also stay the same: the format is unchanged, and the clone differs from the invariant info only in its year limit. Text that is not a real month and year would still throw as it does now.

Tests should build their inputs from the current date, since the day comes from the clock. The current month should pass and the previous month should fail with the expired message. A year fifty ahead should pass, while one fifty-one ahead should be read as a past year and fail. A literal 01/30 is worth having as a readable case for the original fault, but it stops being valid after January 2030, so the relative cases should carry the weight.

@@ -1,7 +1,8 @@
 /*
  * Validates a text field's trimmed input against its TextInputValidationType and picks the error
  * message for the first failed check. ValidateUserInput runs the checks in order: presence, then
- * the pattern from TextInputValidationRegexUtil, then card expiry. The two message helpers map
+ * the pattern from TextInputValidationRegexUtil, then card expiry. The year of an expiry date has
+ * two digits, and its century is chosen relative to today. The two message helpers map
  * each type to its entry in TextInputValidationErrorMessages. The field itself is changed only
  * through FailValidation.
  */
@@ -14,6 +15,12 @@
 {
     public static class TextInputValidationUtil
     {
+        /// <summary>
+        /// How many years after the current one a two-digit expiry year may lie. A year that would
+        /// fall later than that is read as belonging to the century before.
+        /// </summary>
+        private const int ExpirationYearsAhead = 50;
+
         /// <summary>
         /// Checks the field's text against its validation type. On a failure the field gets the
         /// type's message, unless the check runs while typing (isAutomatic), which only reports
@@ -44,7 +51,7 @@
             {
                 failMessage = BadRegexMessage(validationType);
             }
-            else if (validationType == TextInputValidationType.CCExpDate && IsExpired(userInput))
+            else if (validationType == TextInputValidationType.CCExpDate && IsExpired(userInput, DateTime.Today))
             {
                 failMessage = TextInputValidationErrorMessages.CCExpDate.Expired;
             }
@@ -63,14 +70,29 @@
         }
 
         /// <summary>
-        /// A MM/YY date is good through the last day of its month.
+        /// A MM/YY date is good through the last day of its month. The caller passes today in, so
+        /// that the century and the comparison rest on the same day.
         /// </summary>
-        private static bool IsExpired(string expirationDate)
+        private static bool IsExpired(string expirationDate, DateTime today)
         {
-            var date = DateTime.ParseExact(expirationDate, "MM/yy", CultureInfo.InvariantCulture);
+            var expirationMonth = ParseExpirationMonth(expirationDate, today);
             // The parsed date is the first of the month, so for 04/yy one month later is the first
             // of May, and the card counts as expired from that day.
-            return date.AddMonths(1) <= DateTime.Today;
+            return expirationMonth.AddMonths(1) <= today;
+        }
+
+        /// <summary>
+        /// Reads a MM/YY date as the first day of its month. The year is the one with those two
+        /// digits in the hundred years that end ExpirationYearsAhead years after the current one.
+        /// </summary>
+        private static DateTime ParseExpirationMonth(string expirationDate, DateTime today)
+        {
+            // The invariant calendar ends its hundred years at a fixed year set by the runtime, which
+            // would put later cards in the 1900s. It is read-only, so the limit is moved on a copy.
+            var format = (DateTimeFormatInfo)DateTimeFormatInfo.InvariantInfo.Clone();
+            format.Calendar.TwoDigitYearMax = today.Year + ExpirationYearsAhead;
+
+            return DateTime.ParseExact(expirationDate, "MM/yy", format);
         }
 
         private static string NothingEnteredMessage(TextInputValidationType validationType)
